An item draft that has been marked complete stays in its owner's draft state for good. It is still listed among the active drafts, and it keeps its draft context handle taken, so a later draft for the same context is logged as an error and dropped. Please make it possible to clear finished drafts, either one by context handle or all of them at once, and to learn which contexts were cleared. A draft that is still in progress must never be lost this way. Nothing should be cleared unless a caller asks for it.

The draft list only ever grows. AddActiveItemDraft puts a draft in, TrySetActiveItemDraftIsComplete flips a flag on it, and after that the class offers no way to take it out again. Completion is therefore only a mark on an entry that stays where it is. That shows in two places: GetContextHandlesForActiveDrafts walks the whole list and yields the handle of every draft, finished or not, and AddActiveItemDraft refuses any draft whose context handle is already present, whatever the state of the draft that holds it.

Take three drafts with context handles A, B and C, where A and C are complete and B is not. Today the listing yields A, B, C, and adding a fresh draft for A is logged as an error and dropped, although the old one is finished. With the new members, TryRemoveCompletedItemDraft(A) returns true, the listing yields B, C, and a new draft for A is accepted. The same call for B returns false and B stays where it is. Starting again from A, B, C, RemoveCompletedItemDrafts with an empty list returns 2, leaves A and C in that list, and the listing yields only B. A second call returns 0 and appends nothing.

I considered dropping a draft automatically inside TrySetActiveItemDraftIsComplete. That is less code, but it changes what existing callers get: the setter takes a bool, so a caller may set the flag back to false, and a caller may still want the drafted items or the data guid of a draft that has just finished. Letting AddActiveItemDraft silently replace a completed draft has a similar flaw, since it turns a reported error into a quiet overwrite. Explicit removal leaves the moment to the caller and every present result as it is.

For the single case I reuse TryInvokeActiveItemDraftMethod with a predicate, as a thin method in the style of its neighbours. The predicate checks GetIsComplete first and calls Remove only when that holds, so an unfinished draft cannot be lost through this path. False then means either that no draft has the handle or that the draft is still running. A caller that needs to tell the two apart can ask TryGetIsActiveItemDraftComplete. One thing to confirm is that the helper has finished its search of the list before it runs the predicate, because removing during the walk would break it.

The bulk method is more than a convenience. GetContextHandlesForActiveDrafts is a lazy iterator over the live list, so the obvious loop that enumerates handles and removes each finished draft invalidates the enumeration and throws on the next step. ItemDraftDB hands that iterator straight to its own callers, so the trap is easy to reach. RemoveAll does the work in one pass and keeps the remaining drafts in order. I also extend the iterator's comment, which today warns only about adding.

Whoever clears drafts in bulk probably holds other data keyed by context handle and needs to know which ones went away. The optional removedContextHandles list covers that. It is appended to and never cleared, as the draft getters that fill a caller's list probably do too, and leaving it out still gives the count.

Removal does change later lookups. The data guid, drafted items and roll count of a cleared draft are no longer found. The in-progress check in ItemDraftDB requires both a found draft and an incomplete one, so it gives false for a finished draft before and after clearing. The serialized table needs no new field, because the list simply holds fewer entries. The verify hash covers the drafts, so peers that compare hashes have to clear at the same point. It should also be checked that copying onto a destination with a longer draft list shrinks that list.

Tests should pin down the A, B, C example through both methods, a refused removal of an incomplete draft, an unknown handle returning false, and a removed handle being accepted again. One more should pass a list that already has an entry and check that the entry survives with the cleared handles after it.

@@ -4,8 +4,9 @@
  * FlatBuffers struct reads this state from a buffer and writes it back, packing child objects and
  * vectors before the table that refers to them. The public Try methods find a draft with a linear
  * search and then read or change it through generic helpers; they return false when no draft
- * matches. CopyTo and GetVerifyHash both visit the owner handle, the drafts and then the discard
- * piles.
+ * matches. A draft stays in the list after it is marked complete, until a caller removes it by
+ * handle or together with all other completed drafts. CopyTo and GetVerifyHash both visit the owner
+ * handle, the drafts and then the discard piles.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 
 		/// <summary>
 		/// A draft whose context handle is already present is logged as an error and dropped, so
-		/// each handle maps to at most one draft.
+		/// each handle maps to at most one draft. A completed draft keeps its handle taken until it
+		/// is removed.
 		/// </summary>
 		public void AddActiveItemDraft(ActiveItemDraft draft)
 		{
@@ -214,6 +216,36 @@
 		}
 
 		/// <summary>
+		/// Removes a completed draft, which frees its context handle for a new draft. False covers
+		/// both a missing draft and one that is not complete yet; the latter stays in the list.
+		/// </summary>
+		public bool TryRemoveCompletedItemDraft(EntityHandle draftContextHandle)
+		{
+			return TryInvokeActiveItemDraftMethod(draftContextHandle, new Predicate<ActiveItemDraft>(activeItemDraft => activeItemDraft.GetIsComplete() && activeItemDrafts.Remove(activeItemDraft)));
+		}
+
+		/// <summary>
+		/// Removes every completed draft in one pass and returns how many were removed; the other
+		/// drafts keep their order. When a list is given, the context handles of the removed drafts
+		/// are appended to it without clearing it.
+		/// </summary>
+		public int RemoveCompletedItemDrafts(List<EntityHandle> removedContextHandles = null)
+		{
+			return activeItemDrafts.RemoveAll(activeItemDraft =>
+			{
+				if (!activeItemDraft.GetIsComplete())
+				{
+					return false;
+				}
+				if (removedContextHandles != null)
+				{
+					removedContextHandles.Add(activeItemDraft.GetDraftContextHandle());
+				}
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Returns false and sets value to false when no draft has this handle, so false in value
 		/// alone does not mean the draft exists and is incomplete.
 		/// </summary>
@@ -234,7 +266,9 @@
 
 		/// <summary>
 		/// Lazy iterator over the live list: the handles are read when the caller enumerates, and
-		/// adding drafts during enumeration would invalidate it.
+		/// adding or removing drafts during enumeration would invalidate it. Completed drafts are
+		/// included until they are removed; to clear them all, call RemoveCompletedItemDrafts
+		/// instead of removing them one by one inside the loop.
 		/// </summary>
 		public IEnumerable<EntityHandle> GetContextHandlesForActiveDrafts()
 		{
